The content rule checks run as one long test, so the first refusal that breaks hides the state of all the later ones, and the test's name doesn't say which broke. The position check also tries only a NaN in y, though the message demands finite x, y and z. Each refusal should pass or fail under its own name, with bad values covered on every axis and infinities included. Every existing check must stay.

Today one fact, LoadingRefusesBlankIdsBadPositionsAndAssetsThatExistNowhereNamingSourceAndField, walks through unrelated rules in sequence: the blank manifest id, the bad part position, the texture found nowhere and the texture whose path climbs out. Every Assert throws on failure, so execution ends at the first mismatch. If the wording for the blank id drifts, the position and texture checks never run, and the report carries a name that covers all of them. That is poor guidance for whoever changes one rule.

The position check has a second weakness. The expected message says 'part position' needs finite x, y and z values, yet the only input is (0, NaN, 0). A validator that looked at y alone would satisfy it, and so would one that tested for NaN and let infinity through. With (NaN, 0, 0) or (0, PositiveInfinity, 0) the present test says nothing at all, because neither is ever tried. The message promises three axes and finiteness, so the inputs should exercise both.

I split the sequence into separate tests. The manifest part keeps its body and gets a name of its own. The position part becomes a theory taking x, y and z, with NaN on each axis in turn, positive infinity on y and negative infinity on z. The existing (0, NaN, 0) stays among the five rows, and each row must produce the same exact models.json message. A loop over positions inside a fact would be shorter, but it would bring back the fault I am removing: the first bad row would hide the rest. I leave rotation and scale alone, since the only wording I have to hold them to is about position.

The two texture refusals share a catalog holding test.hull and test.out, registered under textures.json. Copying that setup into both tests would invite them to diverge, so a small private method builds it and returns it. It has to be an instance method because it passes _mod as the mod folder. I prefer this to filling the catalog in a constructor, since the manifest and position tests have no use for it.

Isolation needs little thought. The header comment says each test instance gets a temporary folder that Dispose deletes, and xUnit makes a new instance for every fact and every theory row, so a manifest written by one test cannot reach another. Both texture tests compute the shared path themselves and neither creates it, so textures/hull.png is still absent and FileName should still be the path under the shared folder. For test.out the expected text about '../../hull.png' leaving its folder is the same as before. The header should mention infinite coordinates as well as NaN, otherwise it describes less than the tests do.

One thing still has to be checked: whether ModelPartRules.Validate refuses infinities. The word finite in its message suggests that it probably does. If an infinity row fails, the rule contradicts its own message, and the rule is what should be mended, not the row. The texture and manifest expectations carry over character for character, so those tests should behave as they do now, only independently of each other.

@@ -1,6 +1,6 @@
 /*
  * Checks three refusals, each message naming its source and the field. A manifest with a blank id
- * stops ContentLoader.Load, and a model part with a NaN coordinate fails ModelPartRules.Validate.
+ * stops ContentLoader.Load, and a NaN or infinite part coordinate fails ModelPartRules.Validate.
  * ContentCatalog.ResolveTexturePath refuses both a texture found in neither asset folder and one
  * whose path climbs out. Each test instance gets a temporary folder, used as the content root,
  * that Dispose deletes.
@@ -16,7 +16,7 @@
     public void Dispose() => Directory.Delete(_mod, recursive: true);
 
     [Fact]
-    public void LoadingRefusesBlankIdsBadPositionsAndAssetsThatExistNowhereNamingSourceAndField()
+    public void LoadingRefusesABlankManifestIdNamingTheManifestAndField()
     {
         // A mod whose manifest gives a blank id stops the load at its manifest.
         string manifest = Path.Combine(_mod, ContentLoader.ManifestName);
@@ -24,18 +24,30 @@
         File.WriteAllText(manifest, """{ "schemaVersion": 1, "id": " ", "loadOrder": 0, "requires": [], "files": [] }""");
         var blank = Assert.Throws<InvalidDataException>(() => ContentLoader.Load(_mod, []));
         Assert.Equal(manifest + ": 'id' is missing or blank. Supply a nonempty id.", blank.Message);
+    }
 
-        // A model part placed at a position no number can stand for.
+    [Theory]
+    [InlineData(float.NaN, 0f, 0f)]
+    [InlineData(0f, float.NaN, 0f)]
+    [InlineData(0f, 0f, float.NaN)]
+    [InlineData(0f, float.PositiveInfinity, 0f)]
+    [InlineData(0f, 0f, float.NegativeInfinity)]
+    public void ValidatingRefusesAPartPositionThatIsNotFiniteNamingSourceAndField(float x, float y, float z)
+    {
+        // A model part placed at a position no finite number can stand for.
         var model = new ModelDefinition
         {
             Id = "test.model", Path = "models/test.glb",
-            Parts = [new ModelPartDefinition { MeshName = "hull", Position = new(0f, float.NaN, 0f), Rotation = new(0f, 0f, 0f, 1f), Scale = new(1f, 1f, 1f) }],
+            Parts = [new ModelPartDefinition { MeshName = "hull", Position = new(x, y, z), Rotation = new(0f, 0f, 0f, 1f), Scale = new(1f, 1f, 1f) }],
         };
-        // One NaN coordinate is enough to refuse the position.
+        // One such coordinate, on any axis, is enough to refuse the position.
         var position = Assert.Throws<InvalidDataException>(() => ModelPartRules.Validate(model, "models.json"));
         Assert.Equal("models.json: 'part position' needs finite x, y and z values.", position.Message);
+    }
 
-        // Textures that are in neither the mod's assets nor the shared ones, or that climb out of them.
+    // Textures that are in neither the mod's assets nor the shared ones, or that climb out of them.
+    private ContentCatalog CatalogWithBadTextures()
+    {
         var content = new ContentCatalog();
         // The document is registered under the source name textures.json with the temporary folder
         // as its mod folder; that name leads every message below.
@@ -44,12 +56,26 @@
             SchemaVersion = 1,
             Textures = [new TextureDefinition { Id = "test.hull", Path = "textures/hull.png" }, new TextureDefinition { Id = "test.out", Path = "../../hull.png" }],
         }, "textures.json", _mod);
+        return content;
+    }
+
+    [Fact]
+    public void ResolvingRefusesATextureThatExistsNowhereNamingSourceAndPath()
+    {
+        var content = CatalogWithBadTextures();
         // The shared folder is never created, so textures/hull.png exists in neither place.
         string shared = Path.Combine(_mod, "shared");
         var missing = Assert.Throws<FileNotFoundException>(() => content.ResolveTexturePath("test.hull", shared));
         Assert.Equal("textures.json: asset 'textures/hull.png' is missing. Supply it in the mod or shared assets directory.", missing.Message);
         // FileName carries the path looked for under the shared folder.
         Assert.Equal(Path.Combine(shared, "textures", "hull.png"), missing.FileName);
+    }
+
+    [Fact]
+    public void ResolvingRefusesATexturePathThatClimbsOutNamingSourceAndPath()
+    {
+        var content = CatalogWithBadTextures();
+        string shared = Path.Combine(_mod, "shared");
         var outside = Assert.Throws<InvalidDataException>(() => content.ResolveTexturePath("test.out", shared));
         Assert.Equal("textures.json: path '../../hull.png' leaves its folder. Supply a path inside the mod.", outside.Message);
     }
